Placing a widget description on a tab means filling in four separate integers, LocX, LocY, SizeX and SizeY. WidgetStruct does have Size and Location, but they can only be read from outside, and the private setters behind them recurse without end if anything in the class uses them.

Make position and size settable as whole values, separately or together as one rectangle, and allow a description to be created with its type, main data source and placement in one go. The four integers must stay the single source of truth, and existing code must keep working unchanged.

Size and Location on WidgetStruct are computed views. Their getters build a Size from SizeX and SizeY and a Point from LocX and LocY. The setters are private and assign the property to itself, so each would call itself until the stack runs out. The comments beside them admit as much: only the getter is usable. What looks like a pair of settable properties is therefore half a feature.

The cost falls on whoever fills in a description. The tab view controller assigns values such as SizeX from the live widget's Size.Width and LocY from its Location.Y less an offset, so the source is often already a Size or a Point that gets taken apart by hand. With four independent integers it is easy to forget one, or to put a height where a width belongs, and nothing complains because they are all plain ints.

The natural repair is to make the two setters do what their names promise and open them up. Setting Size writes SizeX from Width and SizeY from Height; setting Location writes LocX from X and LocY from Y. I could instead drop the broken setters and leave both properties read-only, which removes the trap but leaves the awkwardness. I could also give Size and Location their own storage, but then the integers and the whole values could drift apart. Writing through to the integers avoids that.

On top of those I want one rectangle, Bounds, which reads as a Rectangle made from Location and Size and, when set, assigns both. It holds no state and repeats no field mapping, because it goes through the two repaired properties. Beside it goes a constructor taking the widget type, the main data source id and the bounds. It chains to the parameterless constructor, so IsAvailable still starts as true and that default lives in one place only.

Take a widget meant to sit at 40, 25. Today, writing Location = new Point(40, 25) from outside does not compile because the setter is private, and the same line inside the class would overflow the stack. Afterwards it leaves LocX at 40 and LocY at 25, and reading Location gives the same point back. Likewise, setting Bounds to new Rectangle(10, 20, 300, 150) leaves LocX 10, LocY 20, SizeX 300 and SizeY 150, where now that takes four assignments.

A few edges are worth settling. Negative coordinates or sizes pass straight through, just as they do when the integers are set directly; rejecting them here would make the two routes behave differently. Point, Size and Rectangle are value types, so changing a member on the returned value, as in description.Location.X = 5, still does not compile, and one coordinate alone is still set through LocX. The new constructor sets only type, source and placement, so a widget that needs a channel list still has to be given one afterwards.

Existing callers should notice nothing. The getters return what they return now, the four integers keep their names and meaning, and new WidgetStruct() remains available with or without an object initializer. The one thing I would still check is whether anything walks the public properties of this class by reflection, since it would now meet Bounds and two writable properties more. That seems unlikely to matter, as saving a layout copies individual values into strings, LocX and SizeY among them. Rectangle comes from the same namespace as Point and Size, so no further import is needed.

Tests should pin the mapping in both directions: set Size, Location and Bounds with four distinct numbers and read the integers, then set the integers and read the whole values. Distinct numbers matter, since a swap of width and height would slip past a square. One more case should cover the new constructor, checking type, source id, all four integers and that IsAvailable is true. Setting Size alone should also be shown to leave LocX and LocY as they were.

@@ -80,6 +80,19 @@
         public IWidget Widget { get; set; }
 
         /// <summary>
+        /// Gets or sets the rectangle the component covers, as Location and Size in one value
+        /// </summary>
+        public Rectangle Bounds
+        {
+            set
+            {
+                Location = value.Location;
+                Size = value.Size;
+            }
+            get => new Rectangle(Location, Size);
+        }
+
+        /// <summary>
         /// Gets or sets the width of the component
         /// </summary>
         public int SizeX { get; set; }
@@ -90,13 +103,16 @@
         public int SizeY { get; set; }
 
         /// <summary>
-        /// Gets the size of the component
+        /// Gets or sets the size of the component
         /// </summary>
         public Size Size
         {
-            // The private setter would call itself endlessly; only the getter is usable, built
-            // from SizeX and SizeY.
-            private set => Size = value;
+            // Holds nothing itself; SizeX and SizeY carry the values.
+            set
+            {
+                SizeX = value.Width;
+                SizeY = value.Height;
+            }
             get => new Size(SizeX, SizeY);
         }
 
@@ -111,13 +127,16 @@
         public int LocY { get; set; }
 
         /// <summary>
-        /// Gets the X/Y location of the component
+        /// Gets or sets the X/Y location of the component
         /// </summary>
         public Point Location
         {
-            // The private setter would call itself endlessly; only the getter is usable, built
-            // from LocX and LocY.
-            private set => Location = value;
+            // Holds nothing itself; LocX and LocY carry the values.
+            set
+            {
+                LocX = value.X;
+                LocY = value.Y;
+            }
             get => new Point(LocX, LocY);
         }
 
@@ -192,6 +211,17 @@
         {
             // Widgets count as available until shown otherwise.
             IsAvailable = true;
+        }
+
+        /// <summary>
+        /// Describes a widget of the given type and main data source, placed at the given bounds.
+        /// Channel lists and display settings are left for the caller to fill in.
+        /// </summary>
+        public WidgetStruct(WidgetTypes type, ushort dataSourceId, Rectangle bounds) : this()
+        {
+            MyType = type;
+            MyDataSourceID = dataSourceId;
+            Bounds = bounds;
         }
 
         /// <summary>
